The camera visibility check only answers for a single point. Something large, such as a floor or a building, is judged by whichever point the caller picks. It counts as out of view when that point is off screen or behind the camera, even though much of it is on screen.

We want to ask the same question about a world-space box and about a game object with its children, and to find out which part of the viewport each one covers. Things that reach behind the camera must give sensible answers. The existing point and near-plane results must stay as they are.

The visibility test I have today is IsPointInCameraView. It takes one world position, converts it with WorldToViewportPoint, and requires z above 0 and both x and y strictly between 0 and 1. That is a correct answer for a point. It is the wrong answer for anything with size, because the caller has to choose one position to stand for the whole thing, and the natural choice is the centre or the pivot.

A concrete case shows the gap. Take a camera at the origin looking down +z, with a 90 degree field of view and a square aspect, so that the half width of the view at depth z equals z. Put a cube of side 10 at (12, 0, 10). Its centre converts to viewport x = 0.5 + 12/20 = 1.1, so the point test says false. Yet the cube's far left edge, at x = 7 and z = 15, lands at 0.5 + 7/30, about 0.73, which is well inside the screen.

A floor is worse. With the same camera, take a flat box centred at (0, -1, 0) and 20 units wide and deep. Its centre has viewport z of 0, so the strict z check rejects it, although the floor fills much of the lower half of the picture. No single tolerance on the point test repairs both cases, because the missing information is the extent of the object.

So I want a test that starts from Bounds. The obvious shortcut is to run the point test on the eight corners and accept if any passes. That fails for the floor: the corners behind the camera are rejected, and the two in front at z = 10 land at x = 0 and x = 1, which the strict comparison also rejects. Big objects can have every corner off screen and still cover the view, so asking about corners one at a time is not enough.

Unity also offers frustum planes and a box test against them. It would give a yes or no, but not the covered area, and it would bring in the far plane, which the point test does not look at. I prefer to project the box to a viewport rectangle and compare that rectangle with the unit square. One calculation then answers both questions, and the result follows the point test in ignoring the far plane and in treating a bare touch of the edge as outside.

Projection has one trap. A position behind a perspective camera is divided by a negative depth, so it comes out mirrored. The floor's back corners at z = -10 would convert to y = 0.55 instead of something below the screen, and the rectangle would be nonsense. The box therefore has to be cut at the near plane first, and only the corners ahead of it plus the places where edges cross it get projected.

For the floor and a near distance of 0.3, the cut adds positions at z = 0.3 with x of plus and minus 10. They convert to y = 0.5 - 1/0.6, about -1.17, while the front corners give y = 0.45. The rectangle runs from about -1.17 to 0.45 vertically and far past both sides horizontally, so it overlaps the screen and the answer is true. For the cube nothing is cut, and the rectangle spans x from about 0.73 to 2.2 and y from 0 to 1, which is true as well.

GetIntersectPointWithCameraNearPlane already builds exactly the plane I need, from the camera's position, forward axis and nearClipPlane. I move that construction into GetCameraNearPlane and call it from both places, so the two cannot drift apart. The plane's point and normal are computed by the same expressions, so the rays in that method meet the same plane as before.

To walk the box I number its corners from 0 to 7 and let three bits choose the min or max side on each axis. An edge joins a corner with a clear bit to the one with that bit set, which visits all twelve edges once without a hand-written table. When the two ends lie on different sides, one distance is above zero and the other is zero or below, so the difference I divide by cannot be zero. A flat box, like the floor, simply produces repeated positions, which does no harm to a minimum and maximum.

For a game object I gather the enabled renderers below it and test each one's bounds separately. Joining them into one big box first would be shorter, but two parts standing left and right of the view would then make the empty gap between them count as visible. The covered rectangle is different: there a single enclosing area is what a caller wants, so I join the parts' rectangles. An object with no enabled renderer is not in view and has no rectangle. UI widgets that NGUI draws are probably outside this, since they do not normally carry a Renderer each.

Two limits deserve a comment in the code. The rectangle encloses the projected outline, so a box lying just beyond a screen corner can be reported as visible when it narrowly misses. That errs on the safe side for deciding what to show or update. Also, a box lying wholly between the camera and the near plane is not in view, while the point test accepts any z above 0. I leave the point test alone, because its results must not shift for existing callers.

The rectangle is not clamped to the screen. Values below 0 or above 1 tell the caller how far the object sticks out, and clamping is easy to do afterwards while the reverse is impossible. When nothing lies ahead of the near plane, the methods return false and hand back an empty rectangle.

The opening comment says each method stands alone, which stops being true once the camera methods share helpers, so that sentence has to change too. The callers I know of use the timing, path and material slot helpers, whose signatures I do not touch. The point test gains only a comment that points readers to the box and object versions, since choosing the wrong one is the mistake I am trying to prevent.

A test should pin the cube and the floor with the numbers above, both in view while their centres fail the point test. It should also cover a box fully behind the camera, which returns false with an empty rectangle, and an object whose two parts lie off opposite sides of the screen, which is not in view. A disabled renderer in the middle of the screen must not count. Finally, the near-plane example from the existing comment, from (0,0,-1) along (0,0,1) with near 0.3, must still give (0,0,0.3).

@@ -1,6 +1,7 @@
 /*
  * Static Unity helpers for renderer materials, frame timing, camera geometry, device reporting,
- * parenting and string-array comparison. Each method stands alone. The material helpers work on
+ * parenting and string-array comparison. The camera helpers answer for points, world-space boxes
+ * and whole game objects, and share one near plane calculation. The material helpers work on
  * sharedMaterial(s), so their changes affect every renderer sharing those materials.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class UnityUtil
 {	
+	// Bits 0, 1 and 2 of a box corner's index pick the max side on x, y and z.
+	private const int BOX_CORNER_COUNT = 8;
+	private const int BOX_AXIS_COUNT = 3;
+	
 	public static Material GetMaterial(Renderer render)
 	{
 		return render.sharedMaterial;
@@ -68,6 +73,13 @@
 	{
 	}
 	
+	private static Plane GetCameraNearPlane(Camera camera3D)
+	{
+		// The normal is the camera's forward axis, so positive distances are ahead of the plane.
+		Vector3 planePoint = camera3D.transform.position + camera3D.transform.forward * camera3D.nearClipPlane;
+		return new Plane(camera3D.transform.forward, planePoint);
+	}
+	
 	/*
      * 以摄像机看向的方向为长向，以摄像机正前面nearClipPlane距离的点为法线平面，
      * 获取从fromP出发，沿着指定方向飞到平面时的点。
@@ -78,8 +90,7 @@
 		// first raycast succeeds only when fromP lies on the camera's side of that plane. For
 		// example, with the camera at the origin looking down +z, near 0.3, fromP (0,0,-1) and dir
 		// (0,0,1), the result is (0,0,0.3). Any failed raycast returns fromP unchanged.
-		Vector3 planePoint = camera3D.transform.position + camera3D.transform.forward * camera3D.nearClipPlane;
-		Plane nearPlane = new Plane(camera3D.transform.forward, planePoint);
+		Plane nearPlane = GetCameraNearPlane(camera3D);
 		Ray cameraToPlaneRay = new Ray(fromP,camera3D.transform.forward);
 		float planeDis;
 		
@@ -102,10 +113,49 @@
 	{
 		Vector3 viewV3 = camera.WorldToViewportPoint(point);
 		// The viewport bounds are strict, so a point exactly on a screen edge counts as outside. z
-		// > 0 means the point is in front of the camera.
+		// > 0 means the point is in front of the camera. This says nothing about an object around
+		// the point: use IsBoundsInCameraView or IsObjectInCameraView for things with size.
 		bool ret =  viewV3.z > 0f && viewV3.x > 0f && viewV3.x < 1f && viewV3.y > 0f && viewV3.y < 1f;
 		
 		return ret;
+	}
+
+	public static bool IsBoundsInCameraView(Camera camera, Bounds bounds)
+	{
+		// Strict like the point test: a box that only touches a screen edge counts as outside. The
+		// rect encloses the box's outline, so a box just past a screen corner may still pass.
+		Rect viewRect;
+		if(!GetBoundsViewportRect(camera, bounds, out viewRect))
+		{
+			return false;
+		}
+		
+		return viewRect.xMin < 1f && viewRect.xMax > 0f && viewRect.yMin < 1f && viewRect.yMax > 0f;
+	}
+	
+	public static bool GetBoundsViewportRect(Camera camera, Bounds bounds, out Rect viewRect)
+	{
+		// The rect is in viewport units and is not clamped, so it can reach below 0 or above 1.
+		// Returns false with an empty rect when no part of the box is ahead of the near plane. The
+		// far plane is ignored, as in the point test.
+		viewRect = new Rect(0f, 0f, 0f, 0f);
+		List<Vector3> points = GetBoxPointsBeyondPlane(bounds, GetCameraNearPlane(camera));
+		if(points.Count == 0)
+		{
+			return false;
+		}
+		
+		Vector3 viewMin = camera.WorldToViewportPoint(points[0]);
+		Vector3 viewMax = viewMin;
+		for(int i = 1; i < points.Count; i++)
+		{
+			Vector3 viewV3 = camera.WorldToViewportPoint(points[i]);
+			viewMin = Vector3.Min(viewMin, viewV3);
+			viewMax = Vector3.Max(viewMax, viewV3);
+		}
+		
+		viewRect = Rect.MinMaxRect(viewMin.x, viewMin.y, viewMax.x, viewMax.y);
+		return true;
 	}
 
 	public static bool IsPointInCameraFront(Camera camera, Vector3 point)
@@ -115,6 +165,43 @@
 		return ret;
 	}
 	
+	
+	public static bool IsObjectInCameraView(Camera camera, GameObject go)
+	{
+		// Each renderer is tested by itself, so the empty gap between two parts does not count.
+		List<Renderer> renders = GetEnabledRenderers(go);
+		for(int i = 0; i < renders.Count; i++)
+		{
+			if(IsBoundsInCameraView(camera, renders[i].bounds))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	public static bool GetObjectViewportRect(Camera camera, GameObject go, out Rect viewRect)
+	{
+		// Encloses the rects of all enabled renderers. Returns false with an empty rect when none
+		// of them reaches ahead of the near plane.
+		viewRect = new Rect(0f, 0f, 0f, 0f);
+		bool hasRect = false;
+		List<Renderer> renders = GetEnabledRenderers(go);
+		for(int i = 0; i < renders.Count; i++)
+		{
+			Rect partRect;
+			if(!GetBoundsViewportRect(camera, renders[i].bounds, out partRect))
+			{
+				continue;
+			}
+			
+			viewRect = hasRect ? JoinRects(viewRect, partRect) : partRect;
+			hasRect = true;
+		}
+		
+		return hasRect;
+	}
 	
 	public static string GetDeviceInfo()
 	{
@@ -137,6 +224,21 @@
 				"\n" + systemMemorySize + "\n" + graphicsDevice + "\n" + screenSize + "\n"  + footMsg;
 	}
 	
+	private static List<Renderer> GetEnabledRenderers(GameObject go)
+	{
+		List<Renderer> enabledList = new List<Renderer>();
+		Renderer[] renders = go.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renders.Length; i++)
+		{
+			if(renders[i].enabled)
+			{
+				enabledList.Add(renders[i]);
+			}
+		}
+		
+		return enabledList;
+	}
+	
 	public static void AddChild(GameObject parentGo, GameObject childGo)
 	{		
 		// The local transform is reset so the child sits at the parent's origin with unit scale,
@@ -218,6 +320,54 @@
 		}
 	}
 	
+	private static List<Vector3> GetBoxPointsBeyondPlane(Bounds bounds, Plane plane)
+	{
+		// Returns the corners on the plane's positive side and the points where box edges cross the
+		// plane. Together they span the part of the box that lies beyond it.
+		List<Vector3> points = new List<Vector3>();
+		for(int i = 0; i < BOX_CORNER_COUNT; i++)
+		{
+			Vector3 corner = GetBoxCorner(bounds, i);
+			float cornerDis = plane.GetDistanceToPoint(corner);
+			if(cornerDis > 0f)
+			{
+				points.Add(corner);
+			}
+			
+			for(int axis = 0; axis < BOX_AXIS_COUNT; axis++)
+			{
+				int axisBit = 1 << axis;
+				if((i & axisBit) != 0)
+				{
+					// This edge was handled from its other end.
+					continue;
+				}
+				
+				Vector3 otherCorner = GetBoxCorner(bounds, i | axisBit);
+				float otherDis = plane.GetDistanceToPoint(otherCorner);
+				if((cornerDis > 0f) != (otherDis > 0f))
+				{
+					points.Add(Vector3.Lerp(corner, otherCorner, cornerDis / (cornerDis - otherDis)));
+				}
+			}
+		}
+		
+		return points;
+	}
+	
+	private static Vector3 GetBoxCorner(Bounds bounds, int index)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		return new Vector3((index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+	}
+	
+	private static Rect JoinRects(Rect left, Rect right)
+	{
+		return Rect.MinMaxRect(Mathf.Min(left.xMin, right.xMin), Mathf.Min(left.yMin, right.yMin),
+			Mathf.Max(left.xMax, right.xMax), Mathf.Max(left.yMax, right.yMax));
+	}
+	
 	public static string CheckEditorIOSRsPath(string originPath)
 	{
 		// Returns the path unchanged.
